The wrapper ties a native pointer to an ownership flag, but outside code can only set the two together at construction. A wrapper created empty can have its pointer filled in later, yet the flag stays false, so nobody can say the wrapper should own that object. There is also no supported way to take a pointer back out along with the duty to free it. We want to be able to fill an empty wrapper and to empty a filled one, with ownership always travelling with the pointer. Filling an occupied wrapper should be refused, and a wrapper refilled after disposal must still be finalized.

The class holds two pieces of state that only mean something together: NativeHandle, which is public, and _isOwner, which is protected. The pointer says what is wrapped and the flag says who is responsible for it. Because their visibility differs, code outside the class hierarchy can change the first after construction but never the second, and that is where the trouble starts.

The clearest case is the constructor that takes an OCDummy. Its comment says that _isOwner stays false and that GetHandle returns null until something assigns the public field. Suppose native code hands over an object at 0x1000 and a caller stores it in such a wrapper. GetHandle then gives 0x1000, but _isOwner is still false. Dispose() reaches __OCCleanUp__ with that false flag. I expect that routine to free the object only when the flag is true, which still has to be checked, and if so the object leaks. The opposite direction is just as awkward: a caller who wants to pass an owned pointer to something else can set NativeHandle to null, but cannot learn whether the wrapper owned it or clear the flag.

I want one operation for each direction. AttachHandle takes the pointer and the ownership flag and stores both. DetachHandle returns the pointer, reports the former ownership through an out parameter, and leaves the wrapper with a null pointer and a false flag. With the example above, attaching 0x1000 as owned gives GetHandle 0x1000 and _isOwner true. Detaching then yields 0x1000 with wasOwner true, and detaching again yields null with wasOwner false.

Making _isOwner public would be smaller, but it would keep the pair as two independent writes, and a caller could still update one and forget the other. Turning NativeHandle into a property would protect the pair better, yet other code may take its address or assign it directly, so the field stays as it is. Direct assignment therefore still works and still leaves the flag alone, and the constructor's comment should now say so plainly.

Attaching to a wrapper that already holds something needs a decision. Overwriting silently could lose an owned object, while cleaning up the old one first could free memory that somebody still reads through a pointer from GetHandle. I prefer to refuse with an InvalidOperationException before anything changes. With 0x1000 attached, trying 0x2000 throws, and the wrapper keeps 0x1000 and its flag. A caller who really means to swap detaches first and then knows what to do with the old pointer.

Disposal is the subtle part. Dispose() calls GC.SuppressFinalize, so a wrapper that is disposed and then given a new owned pointer would have no finalizer behind it, and forgetting the second Dispose() would leak. Calling GC.ReRegisterForFinalize on every attach is wrong too, because an object whose finalizer was never suppressed would be registered twice. I therefore keep a private _finalizeSuppressed flag, set it right after the suppression, and re-register only when it is set. That happens before the pointer is stored, so if re-registration fails, the caller still holds the pointer and the wrapper has not claimed it.

The refill after disposal also relies on __OCCleanUp__ clearing NativeHandle. It probably does, since a stale pointer there would be dangerous anyway, but it needs checking: if it leaves the old value, attaching after Dispose() would throw instead of succeeding. That would be a safe failure, though not the wanted outcome. I would rather confirm this than overwrite the field in the disposal path, which could change what other code sees after disposal.

Emptying a wrapper needs no new cleanup case. A null pointer with a false flag is exactly what the OCDummy constructor documents, so Dispose() on a detached wrapper meets a state the class can already be in. Attaching null is accepted and simply leaves the wrapper without a pointer. Neither operation is synchronised, so two threads sharing one wrapper must coordinate, as they must already when they assign the field.

Tests should pin down the pairing: attach then detach with ownership both true and false, and a second detach giving null and false. They should also check that a refused attach leaves the first pointer and its ownership intact. The most valuable one disposes an empty wrapper, attaches an owned pointer, drops the wrapper without disposing it, and confirms that finalization reaches Dispose(bool) exactly once, which a small subclass overriding that method can count. The same count on a wrapper that was never disposed guards against double registration.

@@ -2,7 +2,8 @@
  * Keeps a raw pointer typed as ShapeConstruct_CompBezierCurves2dToBSplineCurve2d and an _isOwner
  * flag, with cleanup tied to the standard dispose pattern. Construction only records the pointer
  * and GetHandle recasts it. Dispose() and the finalizer both funnel into Dispose(bool), which
- * calls __OCCleanUp__.
+ * calls __OCCleanUp__. AttachHandle fills an empty wrapper and DetachHandle empties a filled one;
+ * both move the pointer and its _isOwner flag together.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         protected bool _isOwner;
+        // Set once Dispose() has switched the finalizer off, so AttachHandle knows to restore it.
+        private bool _finalizeSuppressed;
 
         public unsafe OCShapeConstruct_CompBezierCurves2dToBSplineCurve2d(void* handle)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Here _isOwner stays at its default of false and NativeHandle is null, so GetHandle
-        /// returns null until something assigns the public field.
+        /// returns null until AttachHandle supplies a pointer or something assigns the public field.
+        /// Assigning the field directly leaves _isOwner false.
         /// </summary>
         public unsafe OCShapeConstruct_CompBezierCurves2dToBSplineCurve2d(OCDummy dummy)
         {
@@ -48,6 +52,40 @@
             return (ShapeConstruct_CompBezierCurves2dToBSplineCurve2d*)NativeHandle;
         }
 
+        /// <summary>
+        /// Stores the pointer and its ownership in a wrapper that holds none. Throws
+        /// InvalidOperationException, changing nothing, if a pointer is already held.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("This wrapper already holds a native handle; detach it first.");
+            }
+            if (_finalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _finalizeSuppressed = false;
+            }
+            NativeHandle = handle;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without cleaning up and returns the pointer it held. When wasOwner is
+        /// true, the caller becomes responsible for freeing the native object.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void* DetachHandle([MarshalAs(UnmanagedType.U1)] out bool wasOwner)
+        {
+            void* handle = NativeHandle;
+            wasOwner = _isOwner;
+            NativeHandle = null;
+            _isOwner = false;
+            return handle;
+        }
+
         #region CustomCode
 
         [HandleProcessCorruptedStateExceptions]
@@ -58,12 +96,13 @@
 
         /// <summary>
         /// Calling GC.SuppressFinalize after cleanup stops the finalizer from calling __OCCleanUp__
-        /// a second time for this instance.
+        /// a second time for this instance, unless AttachHandle gives it a new pointer afterwards.
         /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
+            _finalizeSuppressed = true;
         }
 
         ~OCShapeConstruct_CompBezierCurves2dToBSplineCurve2d()
